The waveform step reports misleading output and does pointless work. With only PNG output requested, it claims the cache was "already generated via streaming" even though no cache was asked for. When the cache was streamed and no PNGs are requested, it still announces and runs an empty waveform pass. It should run and report only what actually happens.

Phase 2 opens the waveform block whenever `_options.WaveformCache || _options.AnyPngEnabled` is true. Inside it, `generateCache` is `_options.WaveformCache && !streamingMode`. Every case where that is false falls into one else branch, which prints that the cache was already generated via streaming. That message is right in only one case: the cache was requested and streaming mode built it. If the cache option is off and a PNG resolution is on, no cache was streamed, yet the console says it was.

There is a second problem. Take extraction and the cache on, WAV writing off, no PNGs and no LTC. `streamingMode` becomes true because the streaming consumer builds the cache during extraction. The waveform block still opens. It reports the "Generating waveforms" operation, calls `GenerateAsync` with `generateCache` false and an empty resolution array, and logs "Waveform generation complete", all for a step with nothing to do. `hasPostProcessing` already knows this: its first term is `(_options.WaveformCache && !streamingMode) || _options.AnyPngEnabled`. So in that case the Phase 2 header is suppressed while a Phase 2 task runs anyway.

I plan to lift that first term into a local, `runWaveformTask`, build `hasPostProcessing` from it, and use the same local as the waveform block's condition. The header and the block then cannot disagree, and `hasPostProcessing` keeps exactly the value it has today. I prefer this to adding an early-out inside the block, because the block should not open a debug scope or send a progress operation when it has nothing to do. For the message, I split the else branch. The "already generated via streaming" line stays for the case where `_options.WaveformCache` is true. A new line reporting `waveform_cache=false`, PNGs only, covers the PNG-only case.

Examples. Cache on, streaming, no PNGs: today the block runs and claims it is rendering PNGs. Afterwards it is skipped, which matches the suppressed Phase 2 header. Cache off with low-res PNG on: today the console claims a streamed cache. Afterwards it prints the PNG-only line and still renders the low-res PNG. Non-streaming runs with the cache on are unchanged, since `generateCache` is true there. Tests should pin down that `GenerateAsync` is not called in the streamed-cache, no-PNG case, and that it is still called when any PNG flag is set. The block's explanatory comment needs updating to describe the new condition.

@@ -440,7 +440,10 @@
             Console.WriteLine($"[FileProcessor] Phase 1: All FFmpeg tasks completed");
             
             // Run post-processing tasks sequentially to avoid file conflicts
-            var hasPostProcessing = (_options.WaveformCache && !streamingMode) || _options.AnyPngEnabled || 
+            // The waveform task has work only when the cache still has to be built here or a PNG
+            // resolution is requested; a streamed cache with no PNGs leaves it nothing to do.
+            var runWaveformTask = (_options.WaveformCache && !streamingMode) || _options.AnyPngEnabled;
+            var hasPostProcessing = runWaveformTask || 
                                    (_options.LtcDetection && !streamingMode); // Streaming mode already did LTC + waveform
             // hasPostProcessing only controls the phase 2 header and footer messages, while the
             // task blocks below test their own conditions. For example, with extraction and the
@@ -452,11 +455,12 @@
             }
             
             // Waveform generation (reads WAV files, so must run after audio extraction)
-            if (_options.WaveformCache || _options.AnyPngEnabled)
-            {
-                // This block runs when either the cache or any PNG output is on. In streaming mode
-                // generateCache is passed as false, so the generator is told not to build the
-                // cache again and is given only the requested PNG resolutions.
+            if (runWaveformTask)
+            {
+                // This block runs when the cache must be built here or any PNG output is on. In
+                // streaming mode generateCache is passed as false, so the generator is told not to
+                // build the cache again and is given only the requested PNG resolutions; a
+                // streamed cache with no PNG output skips the block entirely.
                 using var scope = _debugLogger?.BeginScope("Task:WaveformGeneration");
                 try
                 {
@@ -465,9 +469,13 @@
                     {
                         Console.WriteLine($"[FileProcessor] Processing: waveform_cache={_options.WaveformCache} - STARTING");
                     }
+                    else if (_options.WaveformCache)
+                    {
+                        Console.WriteLine($"[FileProcessor] Processing: waveform_cache already generated via streaming, rendering PNGs only");
+                    }
                     else
                     {
-                        Console.WriteLine($"[FileProcessor] Processing: waveform_cache already generated via streaming, rendering PNGs only");
+                        Console.WriteLine($"[FileProcessor] Processing: waveform_cache=false - rendering PNGs only");
                     }
                     _progressReporter?.ReportOperation(file.SourcePath, $"Generating waveforms", -1);
 
